Slots with nothing left to use look usable in the puzzle screen's bottom bar. Turning the bar on enables every unlocked slot, even empty, zero-count or unused ones. Refreshing counts from owned goods can store a negative remainder without disabling the slot. A slot should appear usable only when it has items left, and counts should never drop below zero.

The Enable setter walks every slot and runs two checks. The first sets an unlocked slot's enable to the new value only when disabling or when the slot has a positive ItemCount. The second, unconditional check then sets every unlocked slot to the new value anyway, so the count test has no effect. Its own comment says as much. The result is that turning Enable on lights up slots that Initialize deliberately left off: slots typed Empty, slots with a real type but zero count, and probably the hidden leading slots too. Presses on those slots are still rejected in the item handler by its ItemCount check. The problem is the look of the bar: it disagrees with what Initialize and SetItemCountByItemType establish.

resetItemCount has a related gap. It stores the owned amount minus this game's uses directly into ItemCount. If the use count ever exceeds the amount from the goods list, the slot holds a negative count. SetItemCountByItemType clamps to 0..99999 for exactly this reason. resetItemCount also never touches enable, so a slot refreshed down to nothing keeps looking usable.

For Enable, I collapse the two checks into one. Locked slots stay untouched, and every unlocked slot gets m_enable && 0 < ItemCount. Disabling still turns every unlocked slot off. Enabling now turns on only slots that hold items. I keep the skill button logic below the loop as it is. I also considered making the item handler the single gate and leaving enable alone. That would keep the misleading visual state, and the rest of the file already treats enable as tracking the count.

For resetItemCount, I clamp the remainder to 0..99999, the same range SetItemCountByItemType uses. For unlocked slots, I then set enable to 0 < remain, again mirroring SetItemCountByItemType. I deliberately do not fold m_enable into that, so a refresh behaves exactly like a single count update does today. Slots with no matching goods keep both their count and their enabled state. The comment above the loop said no enabled state changes here, and it has to be rewritten. The resetItemCount call in the puzzle UI will now see slot enable states follow the refreshed counts. That is the intended, caller-visible difference.

Two examples show the change. First, a slot whose ItemCount is 0 when Enable goes from false to true: today it ends enabled, and afterwards it stays disabled. Second, a slot whose goods amount is 2 while GetUseItemCount returns 3: today ItemCount becomes -1 and enable is unchanged, and afterwards ItemCount is 0 and the slot is disabled. Tests should cover several cases. A locked slot must keep its state through both paths. A slot with count 3 must still enable. Setting Enable to false must still disable every unlocked slot regardless of count.

@@ -133,21 +133,13 @@
 
 					for (int i = 0; i < this.m_itemSlotList.Count; i++)
 					{
-						// As written, every unlocked slot ends with enable equal to the new value,
-						// because the unconditional check below runs after this count-based one.
-						// Locked slots are left untouched in both checks.
-						if (this.m_enable.Equals(false)
-						    || (this.m_enable && 0 < this.m_itemSlotList[i].ItemCount))
-						{
-							if (this.m_itemSlotList[i].IsLock == false)
-							{
-								this.m_itemSlotList[i].enable = this.m_enable;
-							}
-						}
-
+						// Locked slots are left untouched. Disabling turns every unlocked slot
+						// off; enabling turns on only slots that still hold items, so an Empty
+						// slot or one with zero count stays disabled as Initialize leaves it.
 						if (this.m_itemSlotList[i].IsLock == false)
 						{
-							this.m_itemSlotList[i].enable = this.m_enable;
+							this.m_itemSlotList[i].enable = this.m_enable
+								&& 0 < this.m_itemSlotList[i].ItemCount;
 						}
 					}
 
@@ -229,15 +221,22 @@
 			{
 				// Goods ids are IT followed by the item type number padded to four digits, so type
 				// 3 becomes IT0003. The remaining count is the owned amount minus this game's uses
-				// from ScenePuzzle. Slots with no matching goods keep their count, and no slot's
-				// enabled state is changed here.
+				// from ScenePuzzle, clamped to 0..99999 like SetItemCountByItemType. An unlocked
+				// slot is enabled only while that count is above zero. Slots with no matching
+				// goods keep their count and their enabled state.
 				int itemType = (int)m_itemSlotList[i].ItemType;
 				string type = "IT" + itemType.ToString("D4");
 				Api.STGoodsList stGoodsList = Player.instance.FindGoods(type);
 				if( stGoodsList != null )
 				{
 					int useCount = SingletonMonoDispatchObject<ScenePuzzle>.Instance.GetUseItemCount(m_itemSlotList[i].ItemType);
-					m_itemSlotList[i].ItemCount = stGoodsList.amount - useCount;
+					int remain = Mathf.Clamp(stGoodsList.amount - useCount, 0, 99999);
+					m_itemSlotList[i].ItemCount = remain;
+
+					if( false == m_itemSlotList[i].IsLock )
+					{
+						m_itemSlotList[i].enable = (0 < remain);
+					}
 				}
 			}
 		}
